When content is forced into a top-to-bottom subform and the node still refuses it, nothing signals the failure. The item is given a position, the call returns normally, and the content can go missing from the laid-out form without explanation. A refused forced add should fail loudly, with a message giving the item's type and size, the node's size, and whether each node dimension can grow.

`AddContent` and `ForceAddContent` both finish by handing the item to `base.AddContent`, which returns a bool. `AddContent` passes that bool on, so its caller can react to a refusal. `ForceAddContent` is declared void and calls `base.AddContent(pContent)` as a bare statement, so a false result is discarded. By then `RelativeX` and `RelativeY` have already been set, so the item looks placed even though the node did not accept it. The caller has no way to tell the two outcomes apart.

Take a node whose `AbsoluteH` is 5 when the position is computed, a 3 by 2 item and a bottom inset of 0.25. `RelativeY` becomes 2.75 either way. If the base call returns true, the method ends normally, both today and after the change. If it returns false, today the method also ends normally. With the change it throws an `InvalidOperationException`. For a node 4 wide with growable width and fixed height, the message gives the item's type name, then "(3 x 2)", then "node is 4 x 5, width growable, height fixed".

I prefer an exception to a bool result because `ForceAddContent` is an override and its void signature has to stay. A forced add is also the call that is meant to succeed regardless of fit, so a refusal there is a broken expectation rather than a normal layout outcome. `InvalidOperationException` suits that, because the node cannot take the item in its current state. `AddContent` should keep returning false, since its caller does receive the answer. I build the text in a small private method so that `ForceAddContent` stays readable, and I format it with the invariant culture so the decimal separator does not vary between machines. That needs `System` and `System.Globalization` imported. The sizes go through the same float cast that the `RelativeY` computation already applies to `AbsoluteH`.

The exception does not undo anything. The item keeps its assigned position, and the node has probably already grown to make room, so a caller that catches the exception should not treat the node as untouched. Rolling that back would require knowing how the base class tracks its size, and it would go beyond reporting the failure. It still has to be checked that the base method returns false only for a genuine refusal; if it also did so for an item it had accepted, the new exception would be wrong. The method's summary should state the exception, because it is the one difference a caller can notice.

A test should force an item that the base accepts and confirm that no exception is thrown and that the position is 2.75 for the numbers above. A second test should provoke a refusal, expect `InvalidOperationException`, and check that the message contains the item's type name, both sizes and the growable or fixed state of each dimension. It is also worth confirming that `AddContent` still reports a base refusal by returning false rather than throwing.

@@ -3,6 +3,8 @@
  * one. CalculateExpansion reports the size the node would take with a candidate item, using the
  * widest item for the width and the summed heights for the height.
  */
+using System;
+using System.Globalization;
 using Mirilix.XFA.DOMForm;
 using Mirilix.XFA.DOMLayout;
 using Mirilix.XFA.DOMTemplate;
@@ -43,6 +45,11 @@
                 pContent.RelativeY = ((float)AbsoluteH) - contentH - MarginBottomInset;
                 return base.AddContent(pContent);
             }
+            /// <summary>
+            /// Adds the item whether or not it fits. There is no return value to check, so an item
+            /// that the base class refuses raises an InvalidOperationException. The item's position
+            /// and the node's size are not rolled back in that case.
+            /// </summary>
             public override void ForceAddContent(LayoutContentNode pContent)
             {
                 Measurement contentW = null;
@@ -54,7 +61,25 @@
 
                 pContent.RelativeX = Margin.LeftInset;
                 pContent.RelativeY = ((float)AbsoluteH) - contentH - MarginBottomInset;
-                base.AddContent(pContent);
+                if (!base.AddContent(pContent))
+                    throw new InvalidOperationException(DescribeRefusedContent(pContent, contentW, contentH));
+            }
+            /// <summary>
+            /// Error text for a forced item that was positioned but not accepted. The node size is
+            /// the one the item was positioned against.
+            /// </summary>
+            private string DescribeRefusedContent(LayoutContentNode pContent, Measurement contentW, Measurement contentH)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Top-to-bottom subform refused forced content {0} ({1} x {2}); node is {3} x {4}, width {5}, height {6}.",
+                    pContent.GetType().Name,
+                    (float)contentW,
+                    (float)contentH,
+                    (float)AbsoluteW,
+                    (float)AbsoluteH,
+                    _isWGrowable ? "growable" : "fixed",
+                    _isHGrowable ? "growable" : "fixed");
             }
             /// <summary>
             /// For lcn the proposed size replaces its own, and when lcn is not yet a child its size
